A subcontract inspection row is only acceptable when its total equals the qualified plus the failed quantity and one of those two is above zero, yet the row offers no help in meeting that rule. Code that fills or corrects a row has to set each total by hand, and a forgotten one only surfaces when the save is validated. Let code record the qualified result, and the failed result with its reason, so that both the quantity and loss totals follow. A row should also be able to say whether its totals hold. Plain property assignment and the saved data's shape must stay unchanged.

The class summary states a firm rule: the validator requires Qty to equal QualifiedQty plus FailQty, with at least one of the two above zero. Nothing in the row itself acts on that rule. QualifiedFloatQty, FailFloatQty and FloatQty are bare auto-properties, so a part can change while its total stays where it was. The rule exists as a sentence here, and as a check that runs later.

That is tolerable when a client posts a complete row, but awkward when code builds or corrects one. Take a row with QualifiedQty 90, FailQty 8 and Qty 98. Assigning 85 to QualifiedQty leaves Qty at 98 while the parts now add up to 93. By the documented rule the validator should refuse that row, and whoever made the correction learns of the missed total only at that point.

The loss figures have the same weakness with less protection. FloatQty is documented as the total loss, next to a qualified loss and a failed loss, but the summary names no check for it. A stale FloatQty may therefore be saved without complaint, though whether the validator looks at it beyond what the summary says still has to be checked. I read the total as the plain sum of the two, which is what its comment suggests.

I want two operations that match how an inspection is recorded. SetQualified takes a quantity and its loss, SetFailed takes the same pair plus the reason, and each ends by calling RecalculateTotals. With the row above, a failed loss of 0.5 and a call to SetQualified(85, 1.5), Qty becomes 93 and FloatQty becomes 2.0. The failed part is untouched, so the two calls can come in either order and give the same final totals.

The obvious alternative is to make Qty and FloatQty computed, or to have the part setters update them. I reject both. The save input holds these rows in a Details list, and the validator reads that list, so the totals a client sends are presumably compared with the parts it sends. Computed totals would make that comparison always succeed and hide a client's mistake. Setters with side effects would make the result depend on the order in which a deserializer assigns properties.

For the same reason everything new is a method and not a property. Common serializers and model binders work on properties, so the row should keep the shape it has today, and a client sees no extra fields. Existing code that assigns the properties directly gets exactly what it gets now, including an inconsistent row if that is what it assigns. I say so in the class remarks, because it is the one thing a reader could wrongly assume once the new methods exist.

HasValidQty puts the documented rule into code word for word: one part above zero, and the total equal to the sum. A fresh row has zeros everywhere, so its sum matches but neither part is above zero, and the answer is false. For the stale row with 85, 8 and 98 it is false as well, and after RecalculateTotals it is true. The comparison can be exact because these are decimals, where 1.10 and 1.1 are equal and no binary rounding creeps in.

One case deserves care. A row with 10 qualified, minus 2 failed and a total of 8 satisfies the rule as written, so HasValidQty returns true for it. Tightening that here would make the row disagree with its own documentation, and perhaps with the validator, so I leave negative values alone. Likewise the recording methods do not reject negative input. They store what they are given and add it up, and judging the result remains a separate step.

HasMatchingFloatQty is deliberately a second question and not part of the first. The summary does not make the loss total a condition for saving, so folding it into HasValidQty would report rows as bad that are acceptable today. A loss of zero on both sides is also perfectly ordinary, so there is no requirement that anything be above zero there. Code that cares about both can ask both.

The reason belongs with the failed part, so SetFailed always overwrites FailResult, even with null. That lets SetFailed(0, 0, null) withdraw a failure entirely without leaving an old explanation behind on a row where nothing failed. I do not insist on a reason when the failed quantity is above zero, since nothing in the comments demands one. The comment on FailResult gains a line saying that SetFailed replaces it. RecalculateTotals is public too, for rows whose parts were assigned as properties and whose totals should now follow.

Tests should pin down the 90 and 8 correction to 85 with both totals, the order independence of the two recording calls, and the clearing of the reason. They should also fix the answers for an empty row, a stale total and a row with only a failed quantity, which is valid. One further test should assign QualifiedQty directly and confirm that Qty does not move, since that is the behaviour existing callers depend on. Replacing the validator's own arithmetic with HasValidQty would be a sensible follow-up, but it needs a look at its messages first.

@@ -10,6 +10,11 @@
     /// One detail row of a save input. The validator requires Qty to equal QualifiedQty + FailQty,
     /// with at least one of the two above zero.
     /// </summary>
+    /// <remarks>
+    /// SetQualified and SetFailed record a part of the result and keep both totals in step.
+    /// Assigning the properties directly changes nothing else; call RecalculateTotals afterwards if needed.
+    /// The helpers are methods, not properties, so that the serialized row keeps its shape.
+    /// </remarks>
     public class SubcontractQCItemsBillDetail_SaveDto
     {
         /// <summary>
@@ -57,6 +62,19 @@
         /// 合格损耗
         /// </summary>
         public decimal QualifiedFloatQty { get; set; }
+
+        /// <summary>
+        /// Records the qualified part of the result and updates both totals.
+        /// </summary>
+        /// <param name="qty">Qualified quantity.</param>
+        /// <param name="floatQty">Loss belonging to the qualified quantity.</param>
+        public void SetQualified(decimal qty, decimal floatQty)
+        {
+            QualifiedQty = qty;
+            QualifiedFloatQty = floatQty;
+            RecalculateTotals();
+        }
+
         /// <summary>
         /// 不合格数量
         /// </summary>
@@ -65,6 +83,21 @@
         /// 不合格损耗
         /// </summary>
         public decimal FailFloatQty { get; set; }
+
+        /// <summary>
+        /// Records the failed part of the result with its reason and updates both totals.
+        /// </summary>
+        /// <param name="qty">Failed quantity.</param>
+        /// <param name="floatQty">Loss belonging to the failed quantity.</param>
+        /// <param name="failResult">Reason for the failure; null clears an earlier one.</param>
+        public void SetFailed(decimal qty, decimal floatQty, string failResult)
+        {
+            FailQty = qty;
+            FailFloatQty = floatQty;
+            FailResult = failResult;
+            RecalculateTotals();
+        }
+
         /// <summary>
         /// 合计数量
         /// </summary>
@@ -73,6 +106,24 @@
         /// 合计损耗
         /// </summary>
         public decimal FloatQty { get; set; }
+
+        /// <summary>
+        /// Whether the quantities meet the rule in the class summary: Qty equals
+        /// QualifiedQty + FailQty, and at least one of the two is above zero.
+        /// </summary>
+        public bool HasValidQty()
+        {
+            return (QualifiedQty > 0 || FailQty > 0)
+                && Qty == QualifiedQty + FailQty;
+        }
+
+        /// <summary>
+        /// Whether FloatQty equals QualifiedFloatQty + FailFloatQty. Zero loss is fine.
+        /// </summary>
+        public bool HasMatchingFloatQty()
+        {
+            return FloatQty == QualifiedFloatQty + FailFloatQty;
+        }
 
         /// <summary>
         /// 源单NumberID
@@ -96,11 +147,21 @@
         public string Remarks { get; set; }
         /// <summary>
         /// 不合格原因
+        /// (replaced by every call to SetFailed)
         /// </summary>
         public String FailResult { get; set; }
         /// <summary>
         /// 关联检验ID
         /// </summary>
         public string RelativeRowID { get; set; }
+
+        /// <summary>
+        /// Sets Qty and FloatQty to the sums of their qualified and failed parts.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            Qty = QualifiedQty + FailQty;
+            FloatQty = QualifiedFloatQty + FailFloatQty;
+        }
     }
 }
